The hangar card handles its assembly and repair timers with two separate copies of the same rules, and the assembly copy does not stop when time runs out. After the claim button appears, the timer label still switches on every other second with its old text, and the speed-up text is still rewritten. Refreshing a card whose assembly is already done also brings back the progress bar and speed-up button until the next update. Both timers should follow one set of rules, and a finished assembly should offer only the claim button. Running timers must look and behave as they do now.

UpdateLogic runs two timed jobs on the card, and each carries its own copy of the same rules. Both work out the remaining seconds, round them up to whole minutes, compare that with SPEEDUP_FREE, choose between two localised strings, keep the bar at 0.12 or more, pass a cost of 0 to the speed-up button and swap two labels on the parity of the seconds. The only real differences are which fields of the titan supply the end and the duration, and what happens at the end.

The end is where the copies differ in a way that matters. The repair side tests endRepairTs against serverTime first, so its drawing code is only reached while time remains. The assembly side chooses the speed-up text before it tests timeLeft, and it toggles the labels after that test, outside both arms. A finished assembly therefore keeps going through both of those steps on every update until it is collected.

Take an assembly that ended two seconds ago, so timeLeft is -2. The else arm hides the bar and the speed-up button and shows the claim button. Then blink is -2, -2 % 2 is 0, and the timer label is switched on. Its text is only written while timeLeft is positive, so it still holds the last running value. A second later timeLeft is -3, -3 % 2 is -1 in C#, and neither comparison matches, so both labels go off. The stale label thus comes and goes every other second.

How much of this a player sees depends on where the labels sit. If they are children of the progress bar, hiding the bar probably hides them too; if they sit beside it, the old time flashes next to the claim button. I still have to check the prefab, but the logic should not depend on that layout. With the new lines the finished arm turns both labels off explicitly, and nothing after it turns them on again.

The second gap is in RefreshDataPanelsLogic. Its branch for an uncollected titan with collect above -1 always asks for the same two panels, whether the assembly is running or over. With collect at 1000 and the server at 1005 it passes true, true, false for the sixth to eighth flags, so the bar and the speed-up button come back until UpdateLogic corrects them. With the new lines the same input gives false, false, true, while at server time 990 it still gives true, true, false.

I take the sixth and seventh flags to be the speed-up button and the assembly bar, and the eighth to be the claim button, which fits the order in which the method handles its panels. SetPanelsState itself should confirm that before this goes in, because a wrong position would show the wrong control. The ninth flag, false in this branch, keeps that value.

The smallest fix would be to move the label toggling into the running arm and leave the rest alone. That stops the flicker but keeps two copies of the rounding, the free threshold and the blink, and the refresh would then add a third place that decides whether a job is over. The mistake comes from those decisions being spread out, so I prefer to give them one home.

That home is a small private struct, JobCountdown, built from an end timestamp and the server time. It answers whether the job is running, supplies the timer text and the speed-up text, and draws a running job's bar, button cost and labels. A struct suits this because it holds a single integer and lives for one call, so making one per update costs no heap allocation. Storing it on the logic object would be worse, since every hook receives its visualizer as an argument and remaining time would become state to keep in step.

I leave the duration out of the constructor on purpose. The refresh only needs to know whether the time is up, and reading titan.cost there would add a dependency that branch does not have today. Each job still computes its own progress value at the call site, from cost[3] or repairCost[2], and hands it over. The repair call keeps passing lblTimerRepair to the progress helper while the assembly call passes null and writes its text separately, so that difference survives.

The boundaries need care. Today assembly counts as running when timeLeft is greater than 0, and repair finishes when endRepairTs is less than or equal to serverTime. Those are the same rule, so IsRunning with a strict comparison covers both: at exactly zero seconds the assembly offers the claim and the repair finishes. The repair block still requires endRepairTs above 0, now in its outer condition, so -1 and 0 skip it as before.

For a running job nothing should change on screen. With 125 seconds left, 125 / 60f rounds up to 3, so the text is free when SPEEDUP_FREE is 3 or more and paid otherwise, under the old lines and the new. 125 is odd, so the action label shows and the timer label does not; at 124 they swap. Since the drawing method is only called for a positive time, the action label can simply be the opposite of the timer label, and the negative case no longer needs explaining.

The finished assembly stops having its speed-up text rewritten. The button is hidden in that state, and a later assembly sets its text on its first running update, so this should not be noticeable. The tutorial check stays in the finished arm of UpdateLogic. That matters because the refresh may now show the claim button first, and the step must still advance on the following update, which it does since that arm does not ask whether the button was already visible.

This class is what HangarTitanVisualizer picks when isInCommonHangar is set; otherwise it uses ShowOffHangarVisualizerLogic. All the hook signatures stay as they are and the new type is private, so the selection and the hook calls are untouched. The comments need mending too: the one on the buttons says UpdateLogic passes the zero cost, and the repair blink comment speaks of a negative case that its branch cannot reach.

A test should fix the server time and check the card at 125, 1, 0, -1 and -2 seconds. The positive values should show the bar, the speed-up button and exactly one label; the other three should show the claim button and neither label. A refresh at -5 should show the claim button without waiting for an update, and one at 5 the bar and the speed-up button. For repair, one second left should still draw and zero should call FinishRepaired and RefreshData. Those cases cover the shared boundary from both sides.

@@ -2,9 +2,11 @@
  * Drives a hangar titan card for the main hangar, working through the HangarTitanVisualizer passed
  * to every hook. AwakeLogic strips the credit cost from both speed-up buttons so that they show
  * text only. UpdateLogic then ticks the assembly and repair timers against the server timestamp,
- * switching between free and paid speed-up text and blinking the timer and action labels.
+ * switching between free and paid speed-up text and blinking the timer and action labels. Both
+ * timers share JobCountdown; a finished assembly shows the claim button without a timer.
  * RefreshDataPanelsLogic chooses which panels and which mesh style to show from the titan's
- * assembly and repair fields. InitSetMaterialsLogic paints missing parts with the class's phantom
+ * assembly and repair fields and, for an assembly, the server timestamp.
+ * InitSetMaterialsLogic paints missing parts with the class's phantom
  * material and highlights parts marked as modified.
  */
 using SimpleJSON;
@@ -16,7 +18,7 @@
     public void AwakeLogic(HangarTitanVisualizer hangarVisualizer)
     {
         // Both speed-up buttons lose their credit icon and amount, and their label is recentred at
-        // zero offset; UpdateLogic later passes 0 as their cost.
+        // zero offset; JobCountdown later passes 0 as their cost.
         PayCreditsButton assembleSpeedUp = hangarVisualizer.assembleSpeedUp;
 
         Object.Destroy(assembleSpeedUp.transform.Find("icon_cr").gameObject);
@@ -46,42 +48,32 @@
         // offers the assemble button instead.
         if (titan != null && !titan.collected && titan.HasAllPieces() && titan.collect > -1)
         {
-            int timeLeft = titan.collect - serverTime;
-
-            // Remaining time is rounded up to whole minutes before it is compared with the free
-            // speed-up threshold; for example 125 s becomes 3 minutes, which is free when
-            // SPEEDUP_FREE is 3 or more.
-            if (Mathf.CeilToInt(timeLeft / 60f) <= GameDataManager.Instance.GetGlobal(GLOBAL.SPEEDUP_FREE).AsInt)
-            {
-                hangarVisualizer.SetSpeedupBtnString(LocalizationManager.Instance.GetText("tid_speedup_free"));
-            }
-            else
-            {
-                hangarVisualizer.SetSpeedupBtnString(LocalizationManager.Instance.GetText("tid_speedup_not_free"));
-            }
+            JobCountdown countdown = new JobCountdown(titan.collect, serverTime);
 
             PayCreditsButton assembleSpeedUp = hangarVisualizer.assembleSpeedUp;
             PayResourcesButton assembleButton = hangarVisualizer.assembleButton;
             Slider assembleProgressBar = hangarVisualizer.assembleProgressBar;
             Text lblTimerAssembler = hangarVisualizer.lblTimerAssembler;
 
-            if (timeLeft > 0)
-            {
-                lblTimerAssembler.text = Utils.SecondsToTimer(timeLeft);
-                int speedupCost = 0;
-                assembleSpeedUp.SetValues(speedupCost, true);
+            if (countdown.IsRunning)
+            {
+                hangarVisualizer.SetSpeedupBtnString(countdown.SpeedupText);
+                lblTimerAssembler.text = countdown.TimerText;
                 assembleButton.gameObject.SetActive(false);
                 // The bar runs from collect - cost[3] up to collect, so cost[3] serves as the
-                // assembly duration; the 0.12 floor keeps a sliver of the bar visible at the
-                // start.
-                assembleProgressBar.value =
-                  Mathf.Max(0.12f, Utils.GetProgressBarValue(titan.collect - titan.cost[3], titan.cost[3], null));
+                // assembly duration.
+                countdown.ShowRunning(assembleProgressBar,
+                  Utils.GetProgressBarValue(titan.collect - titan.cost[3], titan.cost[3], null),
+                  assembleSpeedUp, lblTimerAssembler.gameObject,
+                  hangarVisualizer.lblActionAssembler.gameObject);
                 hangarVisualizer.ShowSparks(serverTime);
             }
             else
             {
-                // Once the time is up, the timer UI gives way to the claim button, and the
-                // tutorial advances if it is waiting on its speed-up step.
+                // Once the time is up, the whole timer UI, both labels included, gives way to the
+                // claim button, and the tutorial advances if it is waiting on its speed-up step.
+                lblTimerAssembler.gameObject.SetActive(false);
+                hangarVisualizer.lblActionAssembler.gameObject.SetActive(false);
                 assembleProgressBar.gameObject.SetActive(false);
                 assembleSpeedUp.gameObject.SetActive(false);
                 hangarVisualizer.claimAssembled.gameObject.SetActive(true);
@@ -93,52 +85,31 @@
                     TutorialManager.instance.GoToNextStep(true);
                 }
             }
-
-            // The parity of the remaining seconds swaps the timer label and the action label every
-            // second. Once the time is negative, an odd value gives -1 % 2 == -1 in C#, so both
-            // labels are hidden.
-            int blink = Mathf.RoundToInt(timeLeft);
-            lblTimerAssembler.gameObject.SetActive(blink % 2 == 0);
-            hangarVisualizer.lblActionAssembler.gameObject.SetActive(blink % 2 == 1);
-        }
-
-        if (titan != null)
-        {
-            // A positive endRepairTs marks a repair in progress; once the server time reaches it,
-            // the repair is finished and the card's data is refreshed.
-            if (titan.endRepairTs > 0 && titan.endRepairTs <= serverTime)
+        }
+
+        // A positive endRepairTs marks a repair in progress; once the server time reaches it, the
+        // repair is finished and the card's data is refreshed.
+        if (titan != null && titan.endRepairTs > 0)
+        {
+            JobCountdown countdown = new JobCountdown(titan.endRepairTs, serverTime);
+
+            if (!countdown.IsRunning)
             {
                 titan.FinishRepaired();
                 hangarVisualizer.RefreshData();
             }
-            else if (titan.endRepairTs > 0)
+            else
             {
                 Text lblTimerRepair = hangarVisualizer.lblTimerRepair;
+                hangarVisualizer.SetSpeedupRepairBtnString(countdown.SpeedupText);
                 // This uses the same scheme as assembly: repairCost[2] is the repair duration, and
                 // the bar starts at endRepairTs minus that duration; the repair timer label is
                 // passed to the progress helper.
-                hangarVisualizer.repairProgressBar.value = Mathf.Max(0.12f,
+                countdown.ShowRunning(hangarVisualizer.repairProgressBar,
                   Utils.GetProgressBarValue(titan.endRepairTs - titan.repairCost[2], titan.repairCost[2],
-                    lblTimerRepair));
-                int serverTimeLeft = titan.endRepairTs - serverTime;
-
-                if (Mathf.CeilToInt(serverTimeLeft / 60f) <=
-                    GameDataManager.Instance.GetGlobal(GLOBAL.SPEEDUP_FREE).AsInt)
-                {
-                    hangarVisualizer.SetSpeedupRepairBtnString(LocalizationManager.Instance.GetText("tid_speedup_free"));
-                }
-                else
-                {
-                    hangarVisualizer.SetSpeedupRepairBtnString(LocalizationManager.Instance.GetText("tid_speedup_not_free"));
-                }
-
-                // This is the same one-second blink as the assembly timer, including the
-                // negative-odd case.
-                int blink = Mathf.RoundToInt(serverTimeLeft);
-                lblTimerRepair.gameObject.SetActive(blink % 2 == 0);
-                hangarVisualizer.lblActionRepair.gameObject.SetActive(blink % 2 == 1);
-                int speedupCost = 0;
-                hangarVisualizer.speedButton.SetValues(speedupCost, true);
+                    lblTimerRepair),
+                  hangarVisualizer.speedButton, lblTimerRepair.gameObject,
+                  hangarVisualizer.lblActionRepair.gameObject);
             }
         }
     }
@@ -287,7 +258,10 @@
         }
         else if (!titan.collected && titan.collect > -1)
         {
-            hangarVisualizer.SetPanelsState(false, false, false, false, false, true, true, false, false);
+            // A finished assembly goes straight to the claim button, so a refresh does not bring
+            // the bar and the speed-up button back until the next UpdateLogic.
+            bool isRunning = new JobCountdown(titan.collect, Utils.GetTimestamp()).IsRunning;
+            hangarVisualizer.SetPanelsState(false, false, false, false, false, isRunning, isRunning, !isRunning, false);
             hangarVisualizer.NormalMesh();
         }
         else if (!titan.collected && titan.HasAllPieces() && titan.collect == -1)
@@ -347,4 +321,61 @@
         SoundManager.instance.PlayClick(ButtonClicks.NORMAL);
         controller.GoToAssembler(hangarVisualizer);
     }
+
+    // Time left on one of the card's two timed jobs, assembly or repair, at a given server time.
+    // It holds the rules both jobs share: when the job is over, when its speed-up is free and how
+    // the bar, the speed-up button and the two labels are shown while it runs.
+    private struct JobCountdown
+    {
+        // The floor keeps a sliver of the bar visible at the start.
+        private const float MIN_PROGRESS = 0.12f;
+
+        // The speed-up buttons show text only, so their cost is always passed as 0.
+        private const int SPEEDUP_COST = 0;
+
+        private readonly int timeLeft;
+
+        public JobCountdown(int endTs, int serverTime)
+        {
+            timeLeft = endTs - serverTime;
+        }
+
+        // The job is over as soon as the server time reaches its end.
+        public bool IsRunning
+        {
+            get { return timeLeft > 0; }
+        }
+
+        public string TimerText
+        {
+            get { return Utils.SecondsToTimer(timeLeft); }
+        }
+
+        public string SpeedupText
+        {
+            get
+            {
+                // Remaining time is rounded up to whole minutes before it is compared with the
+                // free speed-up threshold; for example 125 s becomes 3 minutes, which is free when
+                // SPEEDUP_FREE is 3 or more.
+                bool isFree = Mathf.CeilToInt(timeLeft / 60f) <=
+                              GameDataManager.Instance.GetGlobal(GLOBAL.SPEEDUP_FREE).AsInt;
+                return LocalizationManager.Instance.GetText(isFree ? "tid_speedup_free" : "tid_speedup_not_free");
+            }
+        }
+
+        // Meant for a running job only; the caller decides what a finished one shows.
+        public void ShowRunning(Slider progressBar, float progress, PayCreditsButton speedupButton,
+          GameObject timerLabel, GameObject actionLabel)
+        {
+            progressBar.value = Mathf.Max(MIN_PROGRESS, progress);
+            speedupButton.SetValues(SPEEDUP_COST, true);
+
+            // The parity of the remaining seconds swaps the timer label and the action label every
+            // second.
+            bool isTimerTurn = timeLeft % 2 == 0;
+            timerLabel.SetActive(isTimerTurn);
+            actionLabel.SetActive(!isTimerTurn);
+        }
+    }
 }
